Every player has a per-day chance of a local event, which defaults to 0.1. Nothing in the player's daily handling ever rolls it. Each day only the single global event roll runs, so local events never happen unless another player or a show forces one. Each player, bots included, should get its own daily roll against its own chance. That roll should pick an eligible local event and deliver it only to that player. Event effects should also be able to raise or lower a player's daily chance, just as they already can for the global chance.

The daily logic today is NewDayStarted. Start hooks it to Needle.DayStarted only when the player is both the local player and on the server, so it runs once per day on the host. It compares Random.value with gameState.chanceOfGlobalEventPerDay and makes up to 100 random draws from globalEventCollection.events. The first event whose CheckIfEligible(null, this) passes goes to every player through RpcGlobalEvent. The field chanceOfLocalEventPerDay sits beside the other per-player tuning values with a default of 0.1f, but no daily code path reads it. The only way a local event reaches a player is through CmdSpawnEventForShow, CmdSpawnEventForOtherPlayer or CmdSpawnEventForAllOtherPlayers. All three are triggered by something else, never by the passage of days. The tests set chanceOfLocalEventPerDay to 1, which suggests the value is meant to drive a daily roll.

The roll has to happen once per player, not once per day globally. That is the same shape the season handler already has. Start hooks NewSeasonStarted for every player whenever NetworkServer.active is true, so each player's fees are charged on the server. I will hook a second handler, RollLocalEvent, to Needle.DayStarted in that same block. Bots are instantiated and spawned on the host, so their Start also runs with the server active and they get a roll too. Remote players' objects exist on the host as well, so their rolls also run on the server.

I could widen NewDayStarted itself to also roll the local event, but that does not work. That handler is only hooked for the host's local player, and its global roll must stay once per day. Moving the global roll into a per-player handler would fire it once per player. A separate handler with its own hook keeps the two rolls independent and leaves the global behaviour exactly as it is.

The new handler is marked [ServerCallback] and repeats the NetworkServer.active guard, matching its neighbours. It returns early when corpInstance is not set. RpcGlobalEvent already ignores events while a corporation is loading in, and a local event for a player with no corporation makes just as little sense. On the server corpInstance is assigned in CmdSetCorporation, so the check works there. The chance test uses the same strict comparison as the global roll, rand < chance, with the early return written as rand >= chance. Because Random.value is probably in the range 0 to 1, a chance of 0 or less never fires, and a chance of 1 or more fires every day.

The draw mirrors the global one: up to 100 attempts, repeats allowed, and no event that day if nothing is eligible. The difference is that local events are show events. RpcLocalEvent resolves the index against showEventCollection.events and hands the event a Show, or null. So each attempt also picks a random entry from ownedShows as the target, and checks CheckIfEligible(targetShow, this). The global roll already passes null as the first argument, so a player who owns no shows can still receive events that do not need a show. Events that need one should reject the null. I pick a new target on every attempt rather than once up front. That way an event that only fits some shows can still find one of them within the attempt budget. I check showEventCollection.events.Count for zero once before the loop, because Random.Range(0, 0) returns 0 and indexing the empty list with it would throw.

Delivery goes through the existing RpcLocalEvent, called on this player only. That RPC runs on every client's copy of the player but returns unless the copy is a bot or the local player. A human player therefore sees the event through eventSelection.InspectEvent, and a bot on the host handles it through bot.InspectEvent. Only the index is sent, which already assumes every client has the show event list in the same order. The comment in RpcLocalEvent says a null show happens only when the event is forced on all other players. That is no longer true, because a daily roll for a player with no shows also passes null, so I will correct it.

OnDisable unhooks the season and day handlers when the server is active. I will unhook RollLocalEvent there as well, or a destroyed player would keep receiving DayStarted through a dangling delegate. The comment there currently speaks of unhooking DayStarted in general. I will reword it so it is clear that the harmless no-op case is NewDayStarted for non-host players, while the local roll was hooked for everyone.

Event effects need a way to change the per-player chance. The global chance has CmdChangeGlobalEventChance, and the characteristic and overdevelopment values have their own modify commands. I will add CmdModifyLocalEventChance in the event-modifying region in the same style, adding the modifier with no clamping, like the global version. chanceOfLocalEventPerDay is not a SyncVar, and I will leave it that way so the synced state does not change. The roll reads the server's copy, and the command changes exactly that copy, so the two agree. Setting the field directly on the host, as the tests do, still works and still compiles. A short comment on the field will say where it is read and how to change it.

Here are two examples with the new lines. Take a bot with the default chance of 0.1 whose day roll gives Random.value = 0.05. Since 0.05 < 0.1, it draws from the show events and, if one is eligible for one of its owned shows, receives it through bot.InspectEvent. Under the present code, the same day brings nothing for that bot. With Random.value = 0.4, 0.4 >= 0.1 and the handler returns, which matches today's outcome. A player with the chance at 1 after a test or an effect gets a roll every day, because any Random.value below 1 passes.

Nothing else changes for callers. The global roll, its hook condition, the season handler and all existing commands keep their behaviour. The one visible difference is that local events now arrive on their own at the configured rate. A game already in progress will see about one per player every ten days at the default.

A test should set chanceOfLocalEventPerDay to 1 on a player with a corporation and at least one show, start a day, and expect exactly one local event inspected by that player and by no other. A second case should set the chance to 0 and expect none. A third should leave corpInstance unset and confirm that no event arrives even at a chance of 1. A last check should apply CmdModifyLocalEventChance with a negative amount and confirm that it lowers the server-side value.

@@ -14,6 +14,8 @@
 	public List<ShowInSchedule> showsOnSchedule = new List<ShowInSchedule>();
 	public Bot bot;
 	public List<Player> playerGroup = new List<Player>();
+	// Rolled on the server once per day for this player in RollLocalEvent. Event effects change it
+	// through CmdModifyLocalEventChance.
 	public float chanceOfLocalEventPerDay = 0.1f;
 	[SyncVar]
 	public float chanceForShowToDevelopCharacteristic = 0.15f;
@@ -63,11 +65,12 @@
 			Persistent.data.budgetDisplay.Initialize(this);
 			Persistent.data.networkName.onEndEdit.AddListener(CmdChangeNetworkName);
 		}
-		// Every player's season handler runs on the server, so each player pays its own fees.
-		// DayStarted is only hooked for the host's local player, so the global event roll happens
-		// once per day.
+		// Every player's season and local event handlers run on the server, so each player pays its
+		// own fees and rolls its own local event. NewDayStarted is only hooked for the host's local
+		// player, so the global event roll happens once per day.
 		if (NetworkServer.active) {
 			Needle.NewSeasonStarted += NewSeasonStarted;
+			Needle.DayStarted += RollLocalEvent;
 		}
 		if (isLocalPlayer && NetworkServer.active) {
 			Needle.DayStarted += NewDayStarted;
@@ -384,6 +387,43 @@
 		}
 	}
 
+	[ServerCallback]
+	public void RollLocalEvent(int day) {
+		if(!NetworkServer.active) {
+			return;
+		}
+		// As with global events, nothing is rolled until a corporation exists.
+		if(!corpInstance) {//Loading in
+			return;
+		}
+		float rand = Random.value;
+		// Same rule as the global roll: a chance of 0 or less never fires, 1 or more fires every day.
+		if(rand >= chanceOfLocalEventPerDay) {
+			return;
+		}
+		var localEvents = Persistent.data.showEventCollection.events;
+		if(localEvents.Count == 0) {
+			return;
+		}
+		int attempts = 100;
+		// Up to 100 random draws, with repeats possible. Each draw also picks one of the player's
+		// shows as the target, or none if the player owns no shows. If nothing is eligible, no local
+		// event happens for this player that day.
+		for(int i = 0; i < attempts; i++) {
+			Show targetShow = null;
+			if(ownedShows.Count > 0) {
+				targetShow = ownedShows[Random.Range(0, ownedShows.Count)];
+			}
+			int index = Random.Range(0, localEvents.Count);
+			ShowEvent chosenEvent = localEvents[index];
+			if(chosenEvent.CheckIfEligible(targetShow, this)) {
+				// Only this player receives the event.
+				RpcLocalEvent(targetShow ? targetShow.gameObject : null, index);
+				break;
+			}
+		}
+	}
+
 	#region CmdSpawnEvent assortment
 	[ClientRpc]
 	public void RpcGlobalEvent(int eventIndex) {
@@ -433,7 +473,7 @@
 			return;
 		}
 		Show show = null;
-		if(showObj) {//null if forced on all other players
+		if(showObj) {//null if forced on all other players, or rolled daily for a player with no shows
 			show = showObj.GetComponent<Show>();
 		}
 		ShowEvent showEvent = Persistent.data.showEventCollection.events[eventIndex];
@@ -456,6 +496,12 @@
 	}
 
 	[Command]
+	public void CmdModifyLocalEventChance(float eventChanceMod) {
+		// Like the global chance, this is not clamped.
+		chanceOfLocalEventPerDay = chanceOfLocalEventPerDay + eventChanceMod;
+	}
+
+	[Command]
 	public void CmdResetGrowth(GameObject showObj) {
 		Show show = showObj.GetComponent<Show>();
 		show.ResetGrowth();
@@ -487,10 +533,11 @@
 	void OnDisable() {
 		Persistent.data.RemovePlayer(this);
 		if(NetworkServer.active) {
-			// Removing a handler that was never added does nothing, so unhooking DayStarted here
-			// is harmless for other players.
+			// Removing a handler that was never added does nothing, so unhooking NewDayStarted here
+			// is harmless for other players. RollLocalEvent was hooked for every player.
 			Needle.NewSeasonStarted -= NewSeasonStarted;
 			Needle.DayStarted -= NewDayStarted;
+			Needle.DayStarted -= RollLocalEvent;
 		}
 	}
 
